The measurement value input editor can show data from the wrong condition-formula owner. When it is given other settings, the configuration view and displayed node types follow, but nothing announces that the common nodes have changed, so a bound list can keep offering the previous owner's nodes. When the settings are taken away, the old view and node types stay. Settings without any owner make the editor fail.

All three pieces of owner data should always belong to the current settings. With no settings or no owner, the common nodes and node types should be empty and the view unset, without an exception. Otherwise users may pick measurements from a foreign context.

The editor exposes three things that come from the nearest IConditionFormulaOwner: CommonNodes, DisplayedConfigurationNodeTypes and ConfigurationView. They are only useful together, because a node picker presumably combines the offered nodes with the types to display and the view to display them in. Today they do not move together when Model changes, and that is the fault I want to remove.

ConfigurationView and DisplayedConfigurationNodeTypes are stored properties. RefreshFormulaOwnerSettings assigns them, and the comment at the top of the file says this happens when Model changes. CommonNodes is different: it is a computed property that walks up from Model.Parent on each read. The value is right whenever somebody reads it, but nothing on the property says that it depends on Model. A binding that has read it once has no reason to read it again after Model is replaced.

Take settings A under an owner whose common nodes are a1 and a2, and then assign settings B under another owner whose only common node is b1. Under the present lines the view and the node types are replaced with those of the second owner, while a list bound to CommonNodes probably still shows a1 and a2. With a DependsOnProperty attribute naming Model, the change of Model also announces CommonNodes, the binding reads it again, and it gets b1.

The second gap is in RefreshFormulaOwnerSettings itself. Its body runs only if Model is not null, and the comment there admits that the previous view and node types stay otherwise. So after A is taken away, the editor still reports the view and types of A's owner although it edits nothing. A read of CommonNodes in that state dereferences a null Model and throws a NullReferenceException. That second point matters more once CommonNodes is announced on a Model change, because a binding would then read it at exactly that moment. The attribute alone would therefore be half a fix.

The third case is settings that exist but sit under no owner, for example a node that has been detached. The null-forgiving operator after the lookup in CommonNodes suggests that FindClosestParentOwnerOfType can return null. The refresh method calls GetConfigurationView on that result without checking it, so it probably throws after Model already holds the new settings, leaving the old view and types beside them. I treat this like having no model: in both cases there is no owner whose data could be shown. What the lookup does when it finds nothing still has to be checked; if it throws by itself, that case keeps throwing.

One alternative is to turn CommonNodes into a stored property and fill it in the refresh method like the other two. That would look uniform, but it would take a snapshot. Today each read asks the owner again, so a node added to the configuration later is found on the next read, and I do not want to lose that. The opposite alternative, making the view and node types computed, would remove their public setters, which other code may use. Keeping each property in its present form and repairing only how it follows Model is the smaller risk.

I also leave the starting points of the two lookups alone. CommonNodes starts from Model.Parent and the refresh starts from Model. Depending on whether the lookup considers the node it is called on, these could differ when owners are nested, but nothing here tells me which start is intended. Changing one could alter which nodes users are offered in a perfectly ordinary case, so that belongs in a separate question.

For the empty state, the two sequences become empty arrays rather than null, since their types are not nullable and consumers can enumerate them safely. ConfigurationView has no obvious empty value that I can name, so it goes back to the default of its type, which is probably also what the property returns before anything is assigned. It is worth checking that the bound control accepts that value. In CommonNodes I test the owner and return early instead of joining the call to an empty array with a coalescing operator, so the code does not depend on the exact return type of GetCommonNodes.

Callers are not affected in the normal case. CommonModule creates this view model through a factory from a settings node and an undo/redo service, and the constructor keeps that shape. When an owner is found, the same three methods are called on it and their results are passed on as before. The difference a caller can notice is the additional change notification for CommonNodes, and the empty state where stale data or an exception used to appear.

A test should replace settings under one owner with settings under another and expect a notification for CommonNodes together with the second owner's nodes, view and types. A second test should set Model to null and expect empty nodes, empty types and a default view. A third should construct the view model with ownerless settings and expect the same result. A last one should add a common node between two reads and see it in the second read, which pins down that the property stays live.

@@ -3,8 +3,9 @@
  * path and the rectifiers compatible with the chosen qualifier. It also exposes data from the
  * nearest condition-formula owner. Path edits go through an undo/redo transaction that is
  * committed at once. When Model changes, the owner's configuration view and displayed node types
- * are copied into properties. CommonNodes queries the owner again on each read, starting from the
- * settings' parent.
+ * are copied into properties; without a model or an owner they are cleared. CommonNodes is
+ * announced again when Model changes and queries the owner on each read, starting from the
+ * settings' parent. Without an owner it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,39 @@
         set => SetValue(value);
     }
 
-    public IEnumerable<IConfigurationNode> CommonNodes => Model.Parent!.FindClosestParentOwnerOfType<IConditionFormulaOwner>()!.GetCommonNodes();
+    /// <summary>
+    /// Common nodes of the formula owner above the current settings. Empty when there are no
+    /// settings or when they have no owner. The attribute ties this property to changes of Model,
+    /// so that it never lags behind the configuration view and the displayed node types.
+    /// </summary>
+    [DependsOnProperty(nameof(Model))]
+    public IEnumerable<IConfigurationNode> CommonNodes
+    {
+        get
+        {
+            // Not stored on purpose: the owner's nodes can change while the same model is edited.
+            var formulaOwner = Model?.Parent?.FindClosestParentOwnerOfType<IConditionFormulaOwner>();
+            if (formulaOwner == null)
+            {
+                return Array.Empty<IConfigurationNode>();
+            }
 
+            return formulaOwner.GetCommonNodes();
+        }
+    }
+
+    /// <summary>
+    /// Node types displayed for the current formula owner. Empty when there is no owner.
+    /// </summary>
     public IEnumerable<ConfigurationNodeType> DisplayedConfigurationNodeTypes
     {
         get => GetValue<IEnumerable<ConfigurationNodeType>>();
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// Configuration view of the current formula owner. The type's default when there is no owner.
+    /// </summary>
     public ConfigurationView ConfigurationView
     {
         get => GetValue<ConfigurationView>();
@@ -95,12 +121,16 @@
 
     private void RefreshFormulaOwnerSettings()
     {
-        // With a null model nothing is refreshed, and the previous view and node types stay.
-        if (Model != null)
+        var formulaOwner = Model?.FindClosestParentOwnerOfType<IConditionFormulaOwner>();
+        if (formulaOwner == null)
         {
-            var formulaOwner = Model.FindClosestParentOwnerOfType<IConditionFormulaOwner>();
-            ConfigurationView = formulaOwner.GetConfigurationView();
-            DisplayedConfigurationNodeTypes = formulaOwner.GetDisplayedNodeTypes();
+            // Without a model or an owner, the data of the previous owner must not stay.
+            ConfigurationView = default!;
+            DisplayedConfigurationNodeTypes = Array.Empty<ConfigurationNodeType>();
+            return;
         }
+
+        ConfigurationView = formulaOwner.GetConfigurationView();
+        DisplayedConfigurationNodeTypes = formulaOwner.GetDisplayedNodeTypes();
     }
 }
